Filling in a security member listing request takes several loose assignments that nothing ties together. A name can be given without its comparison operator, a member type can be set while its exclusivity is forgotten, and the list of members to retrieve starts out null, so every caller has to create it before adding ids. Callers should be able to state each of these filters completely in a single step and combine several in one expression. Half-filled filters are easy to send by accident. Existing property use, defaults and the serialized shape must stay exactly as they are.

The request is a plain bag of properties, and its comments admit that some of them belong together. The comment on FilterName says that FilterOperator is a separate nullable and can be null even when a name is given. So a caller who assigns only the name produces a request that compiles, looks right and carries no operator. What the receiving side does then is something I would have to check, but the message should not make that state the easiest one to reach.

The member type has the same shape. MemberType is a nullable and the exclusive flag is a separate boolean, so setting one says nothing about the other. By its name the flag qualifies the type, and it probably has no use when no type is given. A caller can still leave it set after clearing the type, and nothing in the message points that out.

MembersToRetrieve is awkward in another way. Null means the filter is unset, while an empty list is a distinct value that is still sent. That rules out the tempting shortcut of starting the property with an empty list: every request that never mentions members would then carry an empty filter instead of none. The price today is that callers build the list themselves. The dossier path form does exactly that, assigning a new List<Guid> and then adding one id.

I therefore add three methods beside the properties they fill: FilterByName, FilterByMemberType and AddMembersToRetrieve. Each returns the request, so several filters can be written as one expression. I prefer this to constructors, because the filters are all optional and independent and would need many combinations. I also prefer it to putting rules in the setters. A FilterName setter that touched the operator would make the result depend on assignment order, and deserialization goes through those setters as well. XmlSerializer writes public properties and fields, not methods, so the serialized shape does not move.

FilterByName takes a non-nullable operator, so the compiler insists on one. Take the name "adm" with some operator op. With the properties, assigning FilterName alone leaves FilterName "adm" and FilterOperator null. With FilterByName("adm", op) the result is "adm" and op. If the name is null, the method sets both to null whatever operator is passed, which lets a form hand over an optional text box value without leaving an operator behind. An empty string is not null, so it is kept along with its operator; deciding that empty means absent would be a new rule, and I leave that to callers.

FilterByMemberType accepts a nullable type plus the flag. With a type, both values are stored as passed. With null and true, the type becomes null and the flag becomes false, because the stored flag is type.HasValue && exclusive. Anyone who really wants the flag without a type can still set the property directly, so no existing combination becomes unreachable.

AddMembersToRetrieve creates the list only when it is null and otherwise appends to the one already there. For one id on a fresh request, the current route is two statements, and calling Add without the first fails on a null reference; the new call gives a list holding that id. An empty sequence on a fresh request gives an empty list, not null, so a selection that yields no ids does not silently turn into an absent filter. Building the list directly from the sequence also means that a null argument throws before the field is assigned, so the request is not left half changed. Order and repeats are kept as given.

One consequence deserves attention: if a caller has assigned its own list through the property, the method appends to that same instance, just as calling Add on the property would. Copying would be safer in isolation, but it would break the link for a caller that goes on using its list. I give the extended properties no counterpart, since they start as an empty dictionary and callers already add to them directly.

Tests should pin the pairs and the null handling: name with operator, null name clearing both, empty name kept, type with the flag, null type forcing the flag to false. For members, they should cover one call, two calls accumulating in order, and an empty sequence giving a non-null empty list. It is also worth serializing one request filled through the methods and one filled through the properties and comparing the XML, which should be identical. The class summary and the FilterName comment both change to point at the methods, so that someone reading the properties learns that the paired route exists.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Request for listing security members. Every filter is optional: a null nullable, null list
     /// or empty dictionary is left unset by this message; the extended properties start empty.
+    /// FilterByName, FilterByMemberType and AddMembersToRetrieve fill the matching properties and
+    /// return this request, so that several filters can be chained. They are a convenience for
+    /// callers only: what is serialized is still the properties.
     /// </summary>
     [Serializable]
     public class SecurityMembersListRequest : BaseRequestWithSession
@@ -32,7 +35,8 @@
         }
         /// <summary>
         /// Null leaves the name unset. FilterOperator is a separate nullable, so it can be null
-        /// even when a name is given.
+        /// even when a name is given through these properties. Use FilterByName to set the two
+        /// together.
         /// </summary>
         public string FilterName
         {
@@ -44,10 +48,34 @@
             get { return this.filterOperator; }
             set { this.filterOperator = value; }
         }
+        /// <summary>
+        /// Sets the name filter and its operator together. A null name unsets both, whatever
+        /// operator is passed; an empty name is kept as given.
+        /// </summary>
+        /// <param name="name">Name to filter by, or null for no name filter.</param>
+        /// <param name="nameOperator">How the name is to be compared.</param>
+        public SecurityMembersListRequest FilterByName(string name, ListFilterOperator nameOperator)
+        {
+            this.filterName = name;
+            this.filterOperator = (name == null) ? (ListFilterOperator?)null : nameOperator;
+            return this;
+        }
         public SecurityMemberType? MemberType
         {
             get { return this.memberType; }
             set { this.memberType = value; }
+        }
+        /// <summary>
+        /// Sets the member type and its exclusivity together. A null type unsets the filter and
+        /// also turns the exclusive flag off.
+        /// </summary>
+        /// <param name="type">Member type to filter by, or null for no type filter.</param>
+        /// <param name="exclusive">Value for IsMemberTypeExclusive when a type is given.</param>
+        public SecurityMembersListRequest FilterByMemberType(SecurityMemberType? type, bool exclusive)
+        {
+            this.memberType = type;
+            this.isMemberTypeExclusive = type.HasValue && exclusive;
+            return this;
         }
         /// <summary>
         /// Null leaves the member list unset. An empty list is a distinct value from null and is
@@ -57,6 +85,24 @@
         {
             get { return this.membersToRetrieve; }
             set { this.membersToRetrieve = value; }
+        }
+        /// <summary>
+        /// Adds the given ids to MembersToRetrieve, creating the list on first use. An empty
+        /// sequence on an unset list leaves an empty list, which is still sent, so a selection
+        /// that yields no ids is not mistaken for an absent filter.
+        /// </summary>
+        /// <param name="memberIds">Ids to add after those already present; repeats are kept.</param>
+        public SecurityMembersListRequest AddMembersToRetrieve(IEnumerable<Guid> memberIds)
+        {
+            if (this.membersToRetrieve == null)
+            {
+                this.membersToRetrieve = new List<Guid>(memberIds);
+            }
+            else
+            {
+                this.membersToRetrieve.AddRange(memberIds);
+            }
+            return this;
         }
         /// <summary>
         /// Propiedades adicionales, anexadas de forma dinámica.
